Every wrapper in the GGALBXXX_TCH_PKG class repeats the same pair of try/catch blocks, and each procedure name is typed out again in the delegate attribute and in every throw. A slip in one copy compiles cleanly and makes a failure report the wrong procedure, and any change to how failures are reported has to be made ten times. We want the failure handling stated once and each procedure name written once. Callers must notice nothing: same signatures, same results, same DalrazoException message and procedure name, and a null transaction still failing as it does now.

The five wrappers all do the same thing around a different delegate. Each reads the connection from the transaction, asks Funcion.Crear for the delegate inside one try block, and calls it inside a second try block. Both catch blocks do exactly the same: they build a new DalrazoException from e.Message and the procedure name. With two catch blocks in each of five wrappers, one rule is written ten times.

The procedure name suffers in the same way. For each of the four list procedures it stands as a literal in the Nombre attribute and again in both throws, so three times. For MODIFICAR_GGALBCAB it stands a fourth time, in the short overload that turns a reported error text into an exception. That makes sixteen literals for five names, and nothing ties the one that selects the procedure to the ones that describe its failure.

The compiler gives no help here. If someone copies a wrapper for a sixth procedure and forgets one throw, the code builds and works until that step fails, and then the exception names the wrong procedure. The two lookalikes DAME_LISTA_ALBARANES_VENTAS and DAME_LISTA_ALB_VENTAS_TOT make such a slip easy to overlook in review. The literals are right today, so this is a weakness in structure and not a wrong result.

I want two things: one constant per procedure, used by the attribute and by everything that reports a failure, and one private method that runs a wrapper's work and does the rewrapping. An attribute argument has to be a compile-time constant, so const strings fit and a static readonly field would not. I write each constant as the full literal, so that a text search for a package procedure still finds it.

One could read the name back from the Nombre attribute by reflection and need no constants at all. That would depend on how the attribute exposes its value, which I would have to check, and it would add work to a path that only needs a fixed string. Constants give the same guarantee with less machinery.

The shared method, Ejecutar, takes the name and a Func that binds and calls. I considered making it generic over the delegate type and letting it call Funcion.Crear itself. Crear may well put a constraint on its type parameter, and a generic caller would have to repeat that constraint exactly. Leaving Crear inside each lambda, with the concrete delegate type, is the same call as today and avoids the question.

Binding and calling can share a single try block. At present they have one each, but both rethrow with the same type, the same message source and the same name, so a caller cannot tell them apart from the exception. Merging them loses no information. A failing Crear still prevents the call, because the call is the next statement in the same lambda.

The connection read has to stay outside. Today p_transaccion.Connection is evaluated before either try block, so a null transaction gives a NullReferenceException and not a DalrazoException. If that line moved into the lambda, the exception type would change without anyone asking for it. I therefore leave it as the first statement of each wrapper, and the comment in the first wrapper says why.

MODIFICAR_GGALBCAB needs more care, because C# does not allow a lambda to use an out parameter of the enclosing method. The full overload therefore receives both messages in locals and copies them to its out parameters after Ejecutar returns. The locals start as null because the compiler does not count an assignment inside a lambda as definite. This procedure returns nothing, so I add an Action form of Ejecutar that passes through the Func form, which keeps the catch in one place.

That leaves one tiny difference on the failure path. If the delegate wrote a message and then threw, the caller's variable could already hold that text today, while now it stays untouched. In both cases an exception leaves the method, so no message is handed over as a result, and the short overload has only locals of its own to lose. On success the two values arrive exactly as the delegate set them.

Take a binding failure in DAME_TIPO_ALBARANES where Crear throws with the message "no connection". The present lines catch it in the first block and throw a DalrazoException built from "no connection" and "GGALBXXX_TCH_PKG.DAME_TIPO_ALBARANES". The new lines catch it in Ejecutar and build it from the same two strings, the second now coming from the constant. If the call itself throws "no connection", the outcome is again identical under both.

For the short MODIFICAR_GGALBCAB, suppose the procedure gives the info text "saved" and the error text "closed". Now and afterwards the info is dropped and a DalrazoException is thrown with "closed" and "GGALBXXX_TCH_PKG.MODIFICAR_GGALBCAB". With an empty error text, p_mensaje_info comes back as "saved" in both cases. That check on v_mensaje_error stays as it is, and only the literal in its throw gives way to the constant.

The list wrappers still return the sequence that the delegate produces, without copying or enumerating it. If that sequence reads its rows lazily, which I would have to check in Funcion, a failure during enumeration escapes the rewrapping today and will go on doing so. Changing that would alter what callers get, so it does not belong here. The controller calls these methods with positional arguments and applies Select to the tipos result, and signatures and return types stay put for it.

Tests should pin the contract and not the new structure. For each procedure, a failure in binding and a failure in the call should both give a DalrazoException with the original message and the right procedure name, and a null transaction should give a NullReferenceException. For the update, both messages should arrive in the right out parameters and not swapped. Two comments need care as well: the header says that the class holds no fields, which constants make inaccurate, and the line about each step rewrapping its own failures has to point to the shared method.

@@ -4,7 +4,7 @@
  * messages. Each method takes the connection from the caller's transaction, asks
  * Dalrazo.Api.Funcion.Crear for a delegate of the matching nested delegate type, then invokes it
  * with the same transaction and the arguments. The delegate types carry the procedure name, and
- * each parameter after the transaction carries a declared width. The class holds no fields, so
+ * each parameter after the transaction carries a declared width. The class holds only constants, so
  * calls share no state beyond the transaction passed in.
  */
 using System;
@@ -19,6 +19,50 @@
 	/// </summary>
 	public static class Ggalbxxx_tch_pkg
 	{
+		/*
+        NOMBRES DE PROCEDIMIENTOS
+	    */
+		// Each name is used both by the Nombre attribute that binds the delegate and by the
+		// exceptions that report a failure, so the two cannot drift apart.
+		private const string NOMBRE_DAME_LISTA_ALBARANES_VENTAS = "GGALBXXX_TCH_PKG.DAME_LISTA_ALBARANES_VENTAS";
+		private const string NOMBRE_DAME_LISTA_ALB_VENTAS_TOT = "GGALBXXX_TCH_PKG.DAME_LISTA_ALB_VENTAS_TOT";
+		private const string NOMBRE_DAME_LISTA_LINEAS_VENTAS = "GGALBXXX_TCH_PKG.DAME_LISTA_LINEAS_VENTAS";
+		private const string NOMBRE_DAME_TIPO_ALBARANES = "GGALBXXX_TCH_PKG.DAME_TIPO_ALBARANES";
+		private const string NOMBRE_MODIFICAR_GGALBCAB = "GGALBXXX_TCH_PKG.MODIFICAR_GGALBCAB";
+
+		/*
+        EJECUCION COMUN
+	    */
+		/// <summary>
+		/// Runs p_llamada, which binds a delegate and then invokes it, and rethrows any failure as
+		/// a DalrazoException carrying p_nombre. Both steps report the same procedure name, so the
+		/// resulting exception alone does not tell which one failed.
+		/// </summary>
+		private static TResultado Ejecutar<TResultado>(string p_nombre, Func<TResultado> p_llamada)
+		{
+			try
+			{
+				return p_llamada();
+			}
+			catch (Exception e)
+			{
+				// Only e.Message reaches DalrazoException; the original exception object is not
+				// passed, so its type and stack trace are not carried forward.
+				throw new Dalrazo.Api.DalrazoException(e.Message, p_nombre);
+			}
+		}
+		/// <summary>
+		/// Form for procedures that return nothing; failures are handled by the other overload.
+		/// </summary>
+		private static void Ejecutar(string p_nombre, Action p_llamada)
+		{
+			Ejecutar<object>(p_nombre, () =>
+			{
+				p_llamada();
+				return null;
+			});
+		}
+
 		/*
         TIPOS DE RETORNO
 	    */
@@ -93,7 +137,7 @@
 		/*
         TIPOS PARA DELEGADOS
 	    */
-		[Dalrazo.Api.Nombre("GGALBXXX_TCH_PKG.DAME_LISTA_ALBARANES_VENTAS")]
+		[Dalrazo.Api.Nombre(NOMBRE_DAME_LISTA_ALBARANES_VENTAS)]
 		public delegate IEnumerable<IDAME_LISTA_ALBARANES_VENTAS> __DAME_LISTA_ALBARANES_VENTAS_VVVVVV(System.Data.IDbTransaction p_transaccion,
 			[Dalrazo.Api.VARCHAR2(4)]
 			string p_empgrupo_cod,
@@ -111,7 +155,7 @@
 		/// Same parameters as the DAME_LISTA_ALBARANES_VENTAS delegate without p_param_restric_sn;
 		/// the wrapper calls it positionally, so its argument order must follow this declaration.
 		/// </summary>
-		[Dalrazo.Api.Nombre("GGALBXXX_TCH_PKG.DAME_LISTA_ALB_VENTAS_TOT")]
+		[Dalrazo.Api.Nombre(NOMBRE_DAME_LISTA_ALB_VENTAS_TOT)]
 		public delegate IEnumerable<IDAME_LISTA_ALB_VENTAS_TOT> __DAME_LISTA_ALB_VENTAS_TOT_VVVVV(System.Data.IDbTransaction p_transaccion,
 			[Dalrazo.Api.VARCHAR2(4)]
 			string p_empgrupo_cod,
@@ -127,7 +171,7 @@
 		/// p_ggalbtip_cod is declared VARCHAR2(8) and p_n_albaran NUMBER(8); the latter is int?, so
 		/// a missing number can be passed as null.
 		/// </summary>
-		[Dalrazo.Api.Nombre("GGALBXXX_TCH_PKG.DAME_LISTA_LINEAS_VENTAS")]
+		[Dalrazo.Api.Nombre(NOMBRE_DAME_LISTA_LINEAS_VENTAS)]
 		public delegate IEnumerable<IDAME_LISTA_LINEAS_VENTAS> __DAME_LISTA_LINEAS_VENTAS_VVVNVVV(System.Data.IDbTransaction p_transaccion,
 			[Dalrazo.Api.VARCHAR2(4)]
 			string p_empgrupo_cod,
@@ -147,7 +191,7 @@
 		/// The only delegate here without p_user; p_tip_vc is declared VARCHAR2(1), a single
 		/// character.
 		/// </summary>
-		[Dalrazo.Api.Nombre("GGALBXXX_TCH_PKG.DAME_TIPO_ALBARANES")]
+		[Dalrazo.Api.Nombre(NOMBRE_DAME_TIPO_ALBARANES)]
 		public delegate IEnumerable<IDAME_TIPO_ALBARANES> __DAME_TIPO_ALBARANES_VVV(System.Data.IDbTransaction p_transaccion,
 			[Dalrazo.Api.VARCHAR2(4)]
 			string p_empgrupo_cod,
@@ -160,7 +204,7 @@
 		/// declared VARCHAR2(4000). Each state and description value travels with its _ant and _mod
 		/// companions in the order listed.
 		/// </summary>
-		[Dalrazo.Api.Nombre("GGALBXXX_TCH_PKG.MODIFICAR_GGALBCAB")]
+		[Dalrazo.Api.Nombre(NOMBRE_MODIFICAR_GGALBCAB)]
 		public delegate void __MODIFICAR_GGALBCAB_VVVVNVVVVVVVVoVoV(System.Data.IDbTransaction p_transaccion,
 			[Dalrazo.Api.VARCHAR2(4)]
 			string p_empgrupo_cod,
@@ -204,26 +248,13 @@
 			string p_opciones,
 			Dalrazo.Api.Funcion.Config _p_config = null)
 		{
-			// Read before either try block, so a null p_transaccion throws NullReferenceException
-			// here instead of a DalrazoException.
+			// Read outside Ejecutar, so a null p_transaccion throws NullReferenceException here
+			// instead of a DalrazoException.
 			System.Data.IDbConnection conexion = p_transaccion.Connection;
-			__DAME_LISTA_ALBARANES_VENTAS_VVVVVV _delegado;
-			try
-			{
-				// Binding and invocation sit in separate try blocks, but both rethrow with the
-				// same procedure name, so the resulting exception alone does not tell which step
-				// failed.
-				_delegado = Dalrazo.Api.Funcion.Crear<__DAME_LISTA_ALBARANES_VENTAS_VVVVVV>(conexion, _p_config);
-			}
-			catch (Exception e)
-			{
-				// Only e.Message reaches DalrazoException; the original exception object is not
-				// passed, so its type and stack trace are not carried forward.
-				throw new Dalrazo.Api.DalrazoException(e.Message, "GGALBXXX_TCH_PKG.DAME_LISTA_ALBARANES_VENTAS");
-			}
-
-			try
-			{
+			return Ejecutar(NOMBRE_DAME_LISTA_ALBARANES_VENTAS, () =>
+			{
+				__DAME_LISTA_ALBARANES_VENTAS_VVVVVV _delegado =
+					Dalrazo.Api.Funcion.Crear<__DAME_LISTA_ALBARANES_VENTAS_VVVVVV>(conexion, _p_config);
 				// The whole transaction, not just its connection, goes to the procedure call, and
 				// every argument is forwarded unchanged in the delegate's declared order.
 				return _delegado(
@@ -234,11 +265,7 @@
 					p_restric_sn,
 					p_param_restric_sn,
 					p_opciones);
-			}
-			catch (Exception e)
-			{
-				throw new Dalrazo.Api.DalrazoException(e.Message, "GGALBXXX_TCH_PKG.DAME_LISTA_ALBARANES_VENTAS");
-			}
+			});
 		}
 		public static IEnumerable<IDAME_LISTA_ALB_VENTAS_TOT> DAME_LISTA_ALB_VENTAS_TOT(
 			System.Data.IDbTransaction p_transaccion,
@@ -252,18 +279,10 @@
 			// Same flow as DAME_LISTA_ALBARANES_VENTAS, including the unwrapped
 			// NullReferenceException for a null transaction.
 			System.Data.IDbConnection conexion = p_transaccion.Connection;
-			__DAME_LISTA_ALB_VENTAS_TOT_VVVVV _delegado;
-			try
-			{
-				_delegado = Dalrazo.Api.Funcion.Crear<__DAME_LISTA_ALB_VENTAS_TOT_VVVVV>(conexion, _p_config);
-			}
-			catch (Exception e)
-			{
-				throw new Dalrazo.Api.DalrazoException(e.Message, "GGALBXXX_TCH_PKG.DAME_LISTA_ALB_VENTAS_TOT");
-			}
-
-			try
-			{
+			return Ejecutar(NOMBRE_DAME_LISTA_ALB_VENTAS_TOT, () =>
+			{
+				__DAME_LISTA_ALB_VENTAS_TOT_VVVVV _delegado =
+					Dalrazo.Api.Funcion.Crear<__DAME_LISTA_ALB_VENTAS_TOT_VVVVV>(conexion, _p_config);
 				// Five string arguments in a swapped order would still compile, so this list must
 				// stay aligned with the delegate declaration.
 				return _delegado(
@@ -273,11 +292,7 @@
 					p_user,
 					p_restric_sn,
 					p_opciones);
-			}
-			catch (Exception e)
-			{
-				throw new Dalrazo.Api.DalrazoException(e.Message, "GGALBXXX_TCH_PKG.DAME_LISTA_ALB_VENTAS_TOT");
-			}
+			});
 		}
 		public static IEnumerable<IDAME_LISTA_LINEAS_VENTAS> DAME_LISTA_LINEAS_VENTAS(
 			System.Data.IDbTransaction p_transaccion,
@@ -290,21 +305,13 @@
 			string p_opciones,
 			Dalrazo.Api.Funcion.Config _p_config = null)
 		{
-			// Same two-step flow: bind the delegate, then call it, each step rewrapping failures
-			// under the procedure name.
+			// Same two-step flow: bind the delegate, then call it, with Ejecutar rewrapping a
+			// failure of either step under the procedure name.
 			System.Data.IDbConnection conexion = p_transaccion.Connection;
-			__DAME_LISTA_LINEAS_VENTAS_VVVNVVV _delegado;
-			try
-			{
-				_delegado = Dalrazo.Api.Funcion.Crear<__DAME_LISTA_LINEAS_VENTAS_VVVNVVV>(conexion, _p_config);
-			}
-			catch (Exception e)
-			{
-				throw new Dalrazo.Api.DalrazoException(e.Message, "GGALBXXX_TCH_PKG.DAME_LISTA_LINEAS_VENTAS");
-			}
-
-			try
-			{
+			return Ejecutar(NOMBRE_DAME_LISTA_LINEAS_VENTAS, () =>
+			{
+				__DAME_LISTA_LINEAS_VENTAS_VVVNVVV _delegado =
+					Dalrazo.Api.Funcion.Crear<__DAME_LISTA_LINEAS_VENTAS_VVVNVVV>(conexion, _p_config);
 				// p_n_albaran is forwarded as int?, with null passed through as it is.
 				return _delegado(
 					p_transaccion,
@@ -315,11 +322,7 @@
 					p_user,
 					p_emp_alb,
 					p_opciones);
-			}
-			catch (Exception e)
-			{
-				throw new Dalrazo.Api.DalrazoException(e.Message, "GGALBXXX_TCH_PKG.DAME_LISTA_LINEAS_VENTAS");
-			}
+			});
 		}
 		public static IEnumerable<IDAME_TIPO_ALBARANES> DAME_TIPO_ALBARANES(
 			System.Data.IDbTransaction p_transaccion,
@@ -331,29 +334,17 @@
 			// Same two-step flow as the other wrappers, with only three arguments after the
 			// transaction.
 			System.Data.IDbConnection conexion = p_transaccion.Connection;
-			__DAME_TIPO_ALBARANES_VVV _delegado;
-			try
-			{
-				_delegado = Dalrazo.Api.Funcion.Crear<__DAME_TIPO_ALBARANES_VVV>(conexion, _p_config);
-			}
-			catch (Exception e)
-			{
-				throw new Dalrazo.Api.DalrazoException(e.Message, "GGALBXXX_TCH_PKG.DAME_TIPO_ALBARANES");
-			}
-
-			try
-			{
+			return Ejecutar(NOMBRE_DAME_TIPO_ALBARANES, () =>
+			{
+				__DAME_TIPO_ALBARANES_VVV _delegado =
+					Dalrazo.Api.Funcion.Crear<__DAME_TIPO_ALBARANES_VVV>(conexion, _p_config);
 				// p_tip_vc is forwarded unchanged.
 				return _delegado(
 					p_transaccion,
 					p_empgrupo_cod,
 					p_tip_vc,
 					p_opciones);
-			}
-			catch (Exception e)
-			{
-				throw new Dalrazo.Api.DalrazoException(e.Message, "GGALBXXX_TCH_PKG.DAME_TIPO_ALBARANES");
-			}
+			});
 		}
 		/// <summary>
 		/// Full form: hands both messages back and leaves the caller to inspect p_mensaje_error,
@@ -380,20 +371,14 @@
 		{
 			// As in the other wrappers, a null transaction fails here before any rewrapping.
 			System.Data.IDbConnection conexion = p_transaccion.Connection;
-			__MODIFICAR_GGALBCAB_VVVVNVVVVVVVVoVoV _delegado;
-			try
-			{
-				_delegado = Dalrazo.Api.Funcion.Crear<__MODIFICAR_GGALBCAB_VVVVNVVVVVVVVoVoV>(conexion, _p_config);
-			}
-			catch (Exception e)
-			{
-				throw new Dalrazo.Api.DalrazoException(e.Message, "GGALBXXX_TCH_PKG.MODIFICAR_GGALBCAB");
-			}
-
-			try
-			{
-				// The out parameters are assigned straight from the delegate; if it throws, the
-				// catch rethrows and the caller never reads them.
+			// A lambda cannot use out parameters, so the messages are received in local variables
+			// and handed over once the call has succeeded.
+			string v_mensaje_info = null;
+			string v_mensaje_error = null;
+			Ejecutar(NOMBRE_MODIFICAR_GGALBCAB, () =>
+			{
+				__MODIFICAR_GGALBCAB_VVVVNVVVVVVVVoVoV _delegado =
+					Dalrazo.Api.Funcion.Crear<__MODIFICAR_GGALBCAB_VVVVNVVVVVVVVoVoV>(conexion, _p_config);
 				_delegado(
 					p_transaccion,
 					p_empgrupo_cod,
@@ -409,13 +394,11 @@
 					p_ggobstip_descrip,
 					p_ggobstip_descrip_ant,
 					p_ggobstip_descrip_mod,
-					out p_mensaje_info,
-					out p_mensaje_error);
-			}
-			catch (Exception e)
-			{
-				throw new Dalrazo.Api.DalrazoException(e.Message, "GGALBXXX_TCH_PKG.MODIFICAR_GGALBCAB");
-			}
+					out v_mensaje_info,
+					out v_mensaje_error);
+			});
+			p_mensaje_info = v_mensaje_info;
+			p_mensaje_error = v_mensaje_error;
 		}
 		/// <summary>
 		/// Convenience form without p_mensaje_error: it calls the full overload and turns any
@@ -479,7 +462,7 @@
 			{
 				// Same exception type and procedure name as a binding or call failure, so callers
 				// catch one type for all three cases.
-				throw new Dalrazo.Api.DalrazoException(v_mensaje_error, "GGALBXXX_TCH_PKG.MODIFICAR_GGALBCAB");
+				throw new Dalrazo.Api.DalrazoException(v_mensaje_error, NOMBRE_MODIFICAR_GGALBCAB);
 			}
 			// Assigned only after the error check; on success the info message may itself be null.
 			p_mensaje_info = v_mensaje_info;
